The code in CreateTemplate that offers one ability per travel is hard to follow. It mixes a query expression wrapped inside a fluent chain, old-style anonymous methods beside lambdas, a cast around a returned delegate, and locals called text, arg and arg2 that say nothing about what the player reads. Anyone adjusting the ability text has to count arguments to know which is which. Please make this method read in one consistent, modern style with meaningful names. Nothing may change in the game: same abilities, same order, same texts, same conditions, same task created on activation.

CreateTemplate builds a task through a fluent chain, and the interesting part is ActivatedAbilityForEach, which receives a function returning an array of configuration delegates, one per travel whose OriginCell equals _originCell. The behaviour is sound; the trouble is the way it is spelled. A from/where/select expression sits in parentheses in the middle of the chain, is copied to an array, then continues with Select, whose anonymous method does nothing except return another anonymous method behind a fully qualified System.Action cast. Three styles appear in a handful of lines, and p.Condition and p.VisibleCondition just below already use lambdas.

The second problem is naming. In the DynamicText callback the first reward entry is keyValuePair, its formatted amount is text, its icon is arg, and the requirement sentence is arg2. The last three go to LocalizationManager.Get as positional arguments for ability_travel_text, so the only way to tell what a slot means is to trace each local back. Calling them reward, rewardAmount, rewardIcon and requirementText makes that call explain itself, while the argument order stays name, amount, icon, duration, requirement.

For the selection I use Where and Select directly on Travels.Values. The query form ends in a bare select x, so it is only a filter, and Where says that in one line. The intermediate ToArray can go: the selector merely creates a delegate and does not touch the Travels collection, and the final ToArray still runs everything inside the same call. The result is still an array of Action<ActivatedAbilityParameters>, in the order in which Values yields the travels, so the argument handed to ActivatedAbilityForEach keeps its type.

A lambda that returns a lambda gives type inference nothing to work with, which is why the cast is there today. Giving Select its two type arguments states the same fact once, at the front, and lets travel and p go untyped after it. Pulling the ability out into its own method is the obvious alternative, but it would move the whole body for little gain, since the closures over travel and _originCell are short. Elsewhere I keep explicit parameter types, as the CellContext lambdas do, so that if WithParameters, AssignRule or similar members have overloads, the choice rests on the same type as before.

One anonymous method stays on purpose: p.Effect = delegate with no parameter list. That form fits a delegate type with any ordinary parameters, whereas a lambda would have to spell them out, and nothing in this code states what they are. Inside it, the delegate() passed to ActionOnResolveEffect has an explicitly empty list, so it becomes () => safely. I keep its block body, so it remains a statement and not a value-returning expression, and pass the new TravelProgressTaskTemplate straight in; it is still constructed before the Egypt cell is looked up.

Timing matters too. The map generator constructs this template with a cell's ID, and _originCell is an ordinary field, so it must be read when the abilities are enumerated and when one resolves, not when the chain is built. Both reads stay inside lambdas, so that holds. The short type names need using System and using System.Collections.Generic; I expect no clash with the game's own types, though a full build should confirm it.

Take an origin cell "A" and three travels starting from "A", "B" and "A". The present lines copy the two matching travels into an array and then map them to two delegates; the new lines filter and map in one pass and give the same two in the same order. For a first reward of 2.5, text is "2.5" today and rewardAmount is "2.5" afterwards; 3.0 gives "3" both ways. When CanActivate is true, the last argument is an empty string in both versions.

A test worth having would pin exactly that: only travels from the given cell yield abilities, in collection order; the text carries the requirement only while CanActivate is false; and an empty Reward still throws from First(). Resolving the effect should create one progress task for that travel's Id on the origin cell.

@@ -5,6 +5,8 @@
  * hidden once the travel is completed. Activating it creates a TravelProgressTaskTemplate task on
  * the origin cell in Egypt. Only the origin cell ID is saved.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class TravelsTaskTemplate : TaskTemplateSource
@@ -18,56 +20,55 @@
 
 	public override TaskTemplate CreateTemplate()
 	{
-		return Template.Name("task_travels_name").Text(LocalizationManager.Get("task_travels_text")).WithParameters(delegate(TaskParameters p)
-		{
-			p.Endless = true;
-			p.TaskIconId = "icon_wedjat_blue";
-			p.TaskBackgroundId = "work_green";
-		})
-			.AssignRule(delegate(TaskAssignRule.Parameters p)
+		return Template.Name("task_travels_name")
+			.Text(LocalizationManager.Get("task_travels_text"))
+			.WithParameters((TaskParameters p) =>
+			{
+				p.Endless = true;
+				p.TaskIconId = "icon_wedjat_blue";
+				p.TaskBackgroundId = "work_green";
+			})
+			.AssignRule((TaskAssignRule.Parameters p) =>
 			{
 				p.WorkerRequired = false;
 			})
-			.ActivatedAbilityForEach(() => (from x in GameContext.Current.Travels.Values
-				where x.OriginCell == _originCell
-				select x).ToArray()
-				.Select(delegate(TravelContext travel)
-				{
-					return (System.Action<ActivatedAbilityParameters>)delegate(ActivatedAbilityParameters p)
+			.ActivatedAbilityForEach(() => GameContext.Current.Travels.Values
+				.Where(travel => travel.OriginCell == _originCell)
+				.Select<TravelContext, Action<ActivatedAbilityParameters>>(travel =>
+					p =>
 					{
 						p.Name = "ability_travel_name";
-						p.DynamicText = delegate(IEffectSource source)
+						p.DynamicText = (IEffectSource source) =>
 						{
 							// First() throws when Reward is empty, so every travel here needs at
 							// least one reward; only that first entry is shown.
-							System.Collections.Generic.KeyValuePair<string, float> keyValuePair = travel.Reward.First();
+							KeyValuePair<string, float> reward = travel.Reward.First();
 							// The "0.#" format keeps at most one decimal: 2.5 shows as "2.5" and
 							// 3.0 as "3".
-							string text = keyValuePair.Value.ToString("0.#");
-							string arg = Consts.Resource.ResourceToIcon[keyValuePair.Key];
-							string arg2 = string.Empty;
+							string rewardAmount = reward.Value.ToString("0.#");
+							string rewardIcon = Consts.Resource.ResourceToIcon[reward.Key];
+							string requirementText = string.Empty;
 							if (!travel.CanActivate)
 							{
 								// Requirement is a key into the same Travels dictionary, so the
 								// required travel must exist there.
-								arg2 = LocalizationManager.Get("ability_travel_requirement", GameContext.Current.Travels[travel.Requirement].Name);
+								requirementText = LocalizationManager.Get("ability_travel_requirement", GameContext.Current.Travels[travel.Requirement].Name);
 							}
-							return LocalizationManager.Get("ability_travel_text", travel.Name, text, arg, travel.Duration, arg2);
+							return LocalizationManager.Get("ability_travel_text", travel.Name, rewardAmount, rewardIcon, travel.Duration, requirementText);
 						};
 						p.Condition = (CellContext context) => travel.CanActivate;
 						p.VisibleCondition = (CellContext context) => !travel.Completed;
 						p.Effect = delegate
 						{
-							return new ActionOnResolveEffect(delegate()
+							return new ActionOnResolveEffect(() =>
 							{
-								TravelProgressTaskTemplate travelProgressTaskTemplate = new TravelProgressTaskTemplate(travel.Id);
 								// The progress task goes on the origin cell, looked up by ID among
 								// Egypt's cells.
-								TaskTemplate.CreateTaskFrom(travelProgressTaskTemplate, GameContext.Current.Egypt.Cells[_originCell]);
+								TaskTemplate.CreateTaskFrom(new TravelProgressTaskTemplate(travel.Id), GameContext.Current.Egypt.Cells[_originCell]);
 							});
 						};
-					};
-				}).ToArray());
+					})
+				.ToArray());
 	}
 
 	public override TaskTemplateSourceState GetState()
